The quick section boxes are built from clash centers, but nothing notices when there are no centers to build from. If the highlight filter leaves no clash, or none of the remaining clashes has ClashData, the box is still created from the placeholder corners that the search starts with, so the view may be cut by a meaningless region. Both quick calculations, the padded one and the level one, should return null in that situation, just as the level one already does without a level model. Boxes for clashes that do have centers must stay exactly as they are.

Both quick methods get their corners from GetQuickClashesAABB, which asks CreateMaxMinBox for a starting pair and then lets every clash center pull the corners outwards. That works as soon as one center arrives. The trouble is the case where none does: the comment on the helper says outright that min and max then stay at their starting values, and the helper returns void, so neither caller can learn that this happened.

There are two ways to end up there. The first is an empty sequence: with forFilteredAndSelected true the clashes come from GetEnumerationOfClashesToHightlightIn3D, and judging by its name it can probably yield nothing when filter and selection exclude everything, even though the list passed in is full. The second is quieter: ExpandAABBByClashIntersection ignores a clash whose ClashData is null, so a sequence with several entries can still contribute no center at all.

What comes out depends on CreateMaxMinBox. From its name and from the way Decrease and Increase are applied, I assume it puts the minimum at a very large value and the maximum at a very small one, which still has to be checked. If so, the padded method subtracts dimensions from a huge minimum and adds it to a hugely negative maximum, and passes an inverted box to InnerCreateClashBox along with the same useless raw corners. The level method does the same on Y with halfBoxSize. Whatever the exact starting values are, they are not clash positions, so no box built from them means anything.

Null is the right answer here. The level method already returns null when getLevelModel has no value, so a missing box is an established result of this code. The program's ClashHelper calls both quick methods with the flag set to true and stores the results in standardBox and levelBox. The level result can therefore already be null there, while the standard one from the quick path becomes newly nullable in practice. I still have to check that whatever consumes standardBox afterwards accepts null.

I consider testing the list for zero entries before doing any work, and reject it. The list is the input before filtering, so its count says nothing about what the enumeration yields, and it also misses clashes without ClashData. The only reliable moment to decide is when a center is actually taken into the corners.

Comparing the corners afterwards, for example asking whether min.x exceeds max.x, would catch the case if my assumption about the starting values holds. But that makes correctness here rest on a detail of CreateMaxMinBox, and the reader has to work out why an inverted box means nothing was found. An explicit fact recorded when a center arrives is clearer and survives a different choice of starting values.

Falling back to all clashes when the highlighted ones are empty is another possibility, but it would frame exactly the clashes the filter is supposed to leave out. A unit box at the origin is worse still, since it looks valid and points at the wrong spot. I prefer to tell the caller that there is nothing to frame.

So I give the corners and the missing fact a common home: a small private nested class, ClashCenterBounds, which starts from CreateMaxMinBox, exposes Min, Max and IsEmpty, and has an Include method that takes a clash. Include keeps the present rule, skipping a clash without ClashData and otherwise using only its Center with Decrease and Increase, and clears IsEmpty only after a center has gone in. The helper becomes GetQuickClashesBounds and returns that object instead of filling two out parameters. A class rather than a struct means a default value can never skip the constructor and pose as bounds at the origin; one short-lived object per calculation is a negligible price.

Take centers (0,0,0) and (4,2,0) with a half size of 1. Today the raw corners are (0,0,0) and (4,2,0), and the padded ones are (-1,-1,-1) and (5,3,1). With the new class both centers go through the same Decrease and Increase calls in the same order, IsEmpty is false, and InnerCreateClashBox receives those same four vectors with the same dimensions and useLevels. Now take two clashes that both have null ClashData. Today the starting corners are padded by 1 and handed on as though they were real; afterwards Include returns early twice, IsEmpty remains true, and the method returns null before any box is created.

A mixed sequence is the edge case most worth keeping in mind. One clash without ClashData next to one centered at (4,2,0) gives raw corners that both equal (4,2,0), and a half size of 1 turns them into (3,1,-1) and (5,3,1). That must remain a valid box, because a single center is enough to frame, and the corners coinciding does not mean the bounds are empty. This is another reason not to infer emptiness from the size of the region.

In the level method the check for getLevelModel stays first, so a missing level still returns null without enumerating anything. With a level set, centers at Y 0 and 2 and a halfBoxSize of 1 still give -1 and 3 as the padded extent, with 0 and 2 as the raw one, followed by the offsets and models as before. The public signatures and the default of forFilteredAndSelected do not move, so existing calls compile as they are. The comments that describe null results need to match, including the general one at the top.

Tests should pin both quick methods for an empty list and for clashes that all lack ClashData, expecting null each time with a level model set so that the level check cannot hide the result. One more should use a list that is not empty but whose highlighted set is, once with the flag true and once with false, where only the first gives null. The two-center example and the mixed sequence then guard the ordinary results against drifting.

@@ -3,7 +3,8 @@
  * build an axis-aligned bounding box from them. The other methods hand a single clash, or its
  * highlighted children, to SectionBoxHelperShared.CalculateSectionBoxE. Each method has two
  * variants: one pads the box by a fixed half size, and one uses level settings from
- * ClashTestViewSettings. Each method returns null when its clash is null, and the level variants
+ * ClashTestViewSettings. The single-clash methods return null when their clash is null, the quick
+ * methods return null when no clash supplies a center, and the level variants
  * also return null when no level model is set.
  */
 using System.Collections.Generic;
@@ -17,65 +18,93 @@
     /// <summary>
     /// Pads the clash-center bounds by boxHalfSize on every axis. For example, centers (0,0,0) and
     /// (4,2,0) with half size 1 give min (-1,-1,-1) and max (5,3,1). Both the padded and the raw
-    /// bounds are passed on, together with the padding and useLevels.
+    /// bounds are passed on, together with the padding and useLevels. Returns null when no clash
+    /// supplies a center, because there is then nothing to frame.
     /// </summary>
     public static Evvirel.Clashes.ClashesAPI.Box CalculateQuickSectionBox(List<ClashBase> clashPresenters,
                                                                           float boxHalfSize,
                                                                           EntityID? useLevels, bool forFilteredAndSelected = true)
     {
         Vector3 dimensions = Vector3.one * boxHalfSize;
-        GetQuickClashesAABB(clashPresenters, out var clashesMin, out var clashesMax, forFilteredAndSelected);
-        var minPoint = clashesMin - dimensions;
-        var maxPoint = clashesMax + dimensions;
-        return SectionBoxHelperShared.InnerCreateClashBox(minPoint, maxPoint, clashesMin, clashesMax, dimensions, useLevels);
+        var bounds = GetQuickClashesBounds(clashPresenters, forFilteredAndSelected);
+        if (bounds.IsEmpty)
+            return null;
+        var minPoint = bounds.Min - dimensions;
+        var maxPoint = bounds.Max + dimensions;
+        return SectionBoxHelperShared.InnerCreateClashBox(minPoint, maxPoint, bounds.Min, bounds.Max, dimensions, useLevels);
     }
     
     /// <summary>
     /// Uses only the Y extent of the clash bounds, padded by halfBoxSize, together with the bottom
     /// and top offsets, the level model and the horizontal extend model from the view settings.
+    /// Returns null when no level model is set or when no clash supplies a center.
     /// </summary>
     public static Evvirel.Clashes.ClashesAPI.Box CalculateQuickLevelSectionBox(List<ClashBase> clashes, ClashHelperShared.ClashTestViewSettings viewSettings, bool forFilteredAndSelected = true)
     {
         if (viewSettings.getLevelModel.HasValue == false)
             return null;
-        GetQuickClashesAABB(clashes, out var clashesMin, out var clashesMax, forFilteredAndSelected);
+        var bounds = GetQuickClashesBounds(clashes, forFilteredAndSelected);
+        if (bounds.IsEmpty)
+            return null;
         return SectionBoxHelperShared.InnerCreateClashBox(
-            clashesMin.y - viewSettings.halfBoxSize, clashesMax.y + viewSettings.halfBoxSize, clashesMin.y, clashesMax.y, 
+            bounds.Min.y - viewSettings.halfBoxSize, bounds.Max.y + viewSettings.halfBoxSize, bounds.Min.y, bounds.Max.y,
             viewSettings.SectionBoxOffsetBot, viewSettings.SectionBoxOffsetTop, viewSettings.getLevelModel.Value, viewSettings.horizontalExtendModel);
     }
 
     /// <summary>
-    /// Starts from the box given by CreateMaxMinBox and grows it by each clash center. With no
-    /// clashes, min and max stay at their starting values. forFilteredAndSelected chooses between
-    /// the clashes highlighted in 3D and all clashes.
+    /// Collects the centers of the clashes into one set of bounds. The result is empty when there
+    /// are no clashes to go through or none of them has ClashData, so callers must check IsEmpty
+    /// before using the corners. forFilteredAndSelected chooses between the clashes highlighted in
+    /// 3D and all clashes.
     /// </summary>
-    private static void GetQuickClashesAABB(List<ClashBase> clashes, out Vector3 min, out Vector3 max, bool forFilteredAndSelected = true)
+    private static ClashCenterBounds GetQuickClashesBounds(List<ClashBase> clashes, bool forFilteredAndSelected)
     {
-        SectionBoxHelperShared.CreateMaxMinBox(out min, out max);
+        var bounds = new ClashCenterBounds();
 
         var list = forFilteredAndSelected
             ? ClashHelper.GetEnumerationOfClashesToHightlightIn3D(clashes)
             : ClashHelper.GetEnumerationOfAllClashes(clashes);
         foreach (var child in list)
         {
-            ExpandAABBByClashIntersection(ref min, ref max, child);
+            bounds.Include(child);
         }
+        return bounds;
     }
     
     /// <summary>
-    /// Only the clash center contributes, not the clash's extent. Clashes without ClashData are
-    /// skipped. The center goes to Decrease for the minimum corner and to Increase for the maximum
-    /// corner.
+    /// Axis-aligned bounds of the centers of the included clashes. IsEmpty stays true until the
+    /// first center arrives. Until then Min and Max hold only the starting values given by
+    /// CreateMaxMinBox and describe no real region.
     /// </summary>
-    private static void ExpandAABBByClashIntersection(ref Vector3 aabbMin, ref Vector3 aabbMax,
-                                                      ClashBase child)
+    private sealed class ClashCenterBounds
     {
-        var clashData = child.ClashData;
-        if (clashData != null)
+        private Vector3 min;
+        private Vector3 max;
+
+        public Vector3 Min => min;
+        public Vector3 Max => max;
+        public bool IsEmpty { get; private set; } = true;
+
+        public ClashCenterBounds()
         {
+            SectionBoxHelperShared.CreateMaxMinBox(out min, out max);
+        }
+
+        /// <summary>
+        /// Only the clash center contributes, not the clash's extent. Clashes without ClashData are
+        /// skipped. The center goes to Decrease for the minimum corner and to Increase for the
+        /// maximum corner.
+        /// </summary>
+        public void Include(ClashBase clash)
+        {
+            var clashData = clash.ClashData;
+            if (clashData == null)
+                return;
+
             var center = clashData.Center;
-            SectionBoxHelperShared.Decrease(ref aabbMin, center);
-            SectionBoxHelperShared.Increase(ref aabbMax, center);
+            SectionBoxHelperShared.Decrease(ref min, center);
+            SectionBoxHelperShared.Increase(ref max, center);
+            IsEmpty = false;
         }
     }
 
